The active users window always lists records in whatever order the ActiveUsers manager returns them. There is no way to sort by user name, by address, by gateway, or to bring the remote-control sessions together. With more than a few sessions, finding one user is tedious.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The chosen order should survive the automatic refreshes that happen when users join, leave or change. Until a header is clicked, the current order should stay exactly as it is.

The data source keeps a snapshot in cachedRecords. CacheRecords fills it by assigning ActiveUsers.Instance.Records under cachedRecordsLock. GetRowCount and GetObjectValue index straight into that list, and each of the four singleton events leads to CacheRecords followed by Controller.RefreshUI, which reloads the table. Nothing in this path ever reorders the snapshot. AwakeFromNib attaches the data source but gives the columns no sort descriptor prototypes. Clicking a header therefore does nothing, and the table has no reason to call back into the data source about sorting.

AppKit already has a built-in path for this. A column with a SortDescriptorPrototype becomes clickable. When it is clicked, the table updates its SortDescriptors and calls SortDescriptorsChanged on its data source, flipping the ascending flag on repeated clicks. Because the data source here is a plain NSTableViewDataSource over a List, the table cannot sort anything itself. I have to apply the descriptor to the snapshot and reload.

Where the ordering lives matters most. I could sort once inside SortDescriptorsChanged. But the next ActiveUserAdded or RecordsChanged event would call CacheRecords, fetch the unsorted list again, and silently drop the user's choice. So the sort belongs inside CacheRecords. The data source remembers the chosen column in a sortKey field, and the direction in sortAscending, and applies them every time a snapshot is taken. SortDescriptorsChanged then only updates those two fields and calls CacheRecords and RefreshUI, the same pair the event handlers use. Both fields are written and read under cachedRecordsLock. The Records getter can call CacheRecords lazily from whatever thread the table asks on, and the lock keeps the key and the direction consistent with each other.

The list must not be sorted in place. The existing comment says cachedRecords holds the reference returned by ActiveUsers.Instance.Records. That property probably hands out a copy, but if it returns the singleton's own list, List.Sort would reorder the manager's data behind its back. So CacheRecords builds a new list with LINQ OrderBy or OrderByDescending and ToList. That needs a System.Linq import. OrderBy has a second advantage over List.Sort: it is stable. Rows that compare equal keep the manager's relative order, which matters a lot for the remote-access column, where most rows share one of only two values. When sortKey is null, or the fetched list is null, the reference is stored exactly as today. Before any header is clicked, behaviour and allocation are unchanged.

The sort values come from a small static helper, SortText. Its switch mirrors the column identifiers GetObjectValue already uses. AUSER_IDENTITY maps to AuthenticatedName, AUSER_ADDRESS to Address, and AUSER_GATEWAY to Gateway. These are probably strings, since GetObjectValue casts them directly to NSString. For AUSER_RC_ACCESS the helper returns "1" when the msRCONTROL_CONNECT bit is set in ActiveServices and "0" otherwise, the same test GetObjectValue uses to pick between the two images. An unknown identifier yields null for every record, so the stable sort leaves the order untouched, matching how GetObjectValue shows an empty string for unknown columns. I compare with StringComparer.CurrentCultureIgnoreCase. That orders names the way users expect, with "alice" and "Bob" not split by case, and it treats null as smaller than any string, so a record with a missing name does not throw.

Using one string key for every column, even the image column, keeps a single comparer and a single OrderBy call. Separate typed comparisons per column would add little here.

The prototypes are set in AwakeFromNib right after the data source is attached. I loop over tblActiveUsers.TableColumns() and give each column a new NSSortDescriptor keyed by its own identifier, ascending by default. Keying by identifier means SortDescriptorsChanged gets back exactly the strings SortText switches on, so the nib needs no extra configuration. The identifier is read with ToString(), the same way GetObjectValue already reads it. The descriptor key is never used for key-value sorting; it only carries which column was clicked.

In SortDescriptorsChanged I read tableView.SortDescriptors and use only the first descriptor, which is the one for the most recently clicked column. The others are secondary orderings AppKit keeps around, and one level of ordering is enough for this short list. If the array is empty, sorting resets to the original order. The callback arrives from AppKit on the main thread, so calling RefreshUI directly is safe, matching the main-thread branch of RefreshRecords.

Here is an example with three records whose names are "bob", "Alice" and "carol", in that order. Today the table shows bob, Alice, carol, and it always will. After the change it shows the same three rows until the Identity header is clicked. Then it shows Alice, bob, carol. A second click gives carol, bob, Alice. If an ActiveUserAdded event then brings in "dave", the refresh re-sorts descending and the table shows dave, carol, bob, Alice instead of appending dave at the bottom.

A second example uses the remote-access column. If bob and carol have the remote-control flag and Alice does not, an ascending sort shows Alice first, then bob and carol in their original relative order, because OrderBy is stable. Descending puts bob and carol first, still in that order, then Alice.

Other parts keep working. GetObjectValue still reads Records once and bounds-checks against that same list, so a reordered snapshot is safe. The WillClose handler still unsubscribes the event handlers, and the sort state simply dies with the data source. The AppController code that constructs the controller with a title, calls RefreshUI and shows the window needs nothing new. The table gains header click behaviour and nothing else in the public surface changes. The explanatory comments on cachedRecords and at the top of the file now describe the sorted copy, so they stay accurate.

A test should cover several cases. Without a sort column, the cached list must be the same reference ActiveUsers returns. With AUSER_IDENTITY ascending, mixed-case names must come out case-insensitively ordered, and the singleton's list must be left in its original order afterwards. Equal remote-access values must keep their relative order. The sort must persist across a RecordsChanged refresh, and clearing the descriptors must restore the original order.

@@ -3,11 +3,13 @@
  * list current. AwakeFromNib creates a nested data source, which takes a snapshot of
  * ActiveUsers.Instance.Records under a lock and subscribes to the singleton's four change events.
  * Each event takes a new snapshot on the main thread and asks the controller to reload the table.
- * Closing the window unsubscribes those handlers. The title is kept in a private property and
- * copied to the window on every refresh.
+ * Closing the window unsubscribes those handlers. Clicking a column header sorts the snapshot by
+ * that column, and later snapshots keep the chosen order. The title is kept in a private property
+ * and copied to the window on every refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AppKit;
 using Foundation;
@@ -93,6 +95,13 @@
 			// Set the table view's data source
 			tblActiveUsers.DataSource = DataSource;
 
+			// Give every column a sort prototype keyed by its identifier, so clicking a header
+			// sorts the list by that column and clicking it again reverses the order.
+			foreach( NSTableColumn column in tblActiveUsers.TableColumns() ) {
+				string columnId = column.Identifier.ToString();
+				column.SortDescriptorPrototype = new NSSortDescriptor(columnId, true);
+			}
+
 			RefreshUI();
 		}
 
@@ -124,11 +133,19 @@
 		private class ActiveUsersTableDataSource : NSTableViewDataSource
 		{
 			/// <summary>
-			/// Holds the list reference returned by ActiveUsers.Instance.Records. CacheRecords
-			/// replaces the whole reference, and the lock guards that swap.
+			/// Holds the list reference returned by ActiveUsers.Instance.Records, or a sorted copy
+			/// of it once the user has picked a sort column. CacheRecords replaces the whole
+			/// reference, and the lock guards that swap as well as the sort settings below.
 			/// </summary>
 			private List<ActiveUserRecord> cachedRecords;
 			private object cachedRecordsLock = new object();
+
+			/// <summary>
+			/// Column identifier the snapshot is ordered by, or null to keep the order in which
+			/// ActiveUsers returns the records.
+			/// </summary>
+			private string sortKey;
+			private bool sortAscending = true;
 
 			NSImage viewOnlyImg;
 			NSImage remoteControlImg;
@@ -205,7 +222,45 @@
 			private void CacheRecords()
 			{
 				lock( cachedRecordsLock ) {
-					cachedRecords = ActiveUsers.Instance.Records;
+					List<ActiveUserRecord> records = ActiveUsers.Instance.Records;
+
+					// Sort a copy rather than the list itself, because the reference may belong to
+					// the ActiveUsers singleton. OrderBy is stable, so rows with equal values keep
+					// their original relative order.
+					if( records != null && sortKey != null ) {
+						string key = sortKey;
+						IEnumerable<ActiveUserRecord> ordered = sortAscending
+							? records.OrderBy( r => SortText(r, key), StringComparer.CurrentCultureIgnoreCase )
+							: records.OrderByDescending( r => SortText(r, key), StringComparer.CurrentCultureIgnoreCase );
+						records = ordered.ToList();
+					}
+
+					cachedRecords = records;
+				}
+			}
+
+			/// <summary>
+			/// Text a record is compared by for the given column. The remote-control column sorts
+			/// view-only rows before remote-control rows when ascending; unknown columns give null
+			/// for every record, which leaves the order unchanged.
+			/// </summary>
+			private static string SortText(ActiveUserRecord record, string key)
+			{
+				switch( key ) {
+				case "AUSER_IDENTITY":
+					return record.AuthenticatedName;
+
+				case "AUSER_RC_ACCESS":
+					return (record.ActiveServices & HaServiceType.msRCONTROL_CONNECT) != 0 ? "1" : "0";
+
+				case "AUSER_ADDRESS":
+					return record.Address;
+
+				case "AUSER_GATEWAY":
+					return record.Gateway;
+
+				default:
+					return null;
 				}
 			}
 
@@ -223,6 +278,28 @@
 				}
 			}
 			
+			/// <summary>
+			/// Called by the table when the user clicks a column header. Only the primary
+			/// descriptor is used; the snapshot is re-taken in the new order and the table reloaded.
+			/// </summary>
+			public override void SortDescriptorsChanged (NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+			{
+				NSSortDescriptor[] descriptors = tableView.SortDescriptors;
+
+				lock( cachedRecordsLock ) {
+					if( descriptors != null && descriptors.Length > 0 ) {
+						sortKey = descriptors[0].Key;
+						sortAscending = descriptors[0].Ascending;
+					} else {
+						sortKey = null;
+						sortAscending = true;
+					}
+				}
+
+				CacheRecords();
+				RefreshUI();
+			}
+
 			// Required
 			public override nint GetRowCount (NSTableView tableView)
 			{
